When a request from the test fixture goes wrong, the failure says almost nothing. A refused row surfaces as a bare format error from parsing the id. A failed read is an HTTP exception buried in an aggregate, and it never shows the server's answer. A server that hangs holds a test for the client's default timeout. A wait that never ends reports only "timed out". A mistyped object path ends in a null reference. Each of these failures should say which request, answer, path or wait was involved, so a broken test can be understood without a debugger.

Every test leans on a handful of helpers here: post to seed rows, get to read tables back, find to reach a component by path, and until to let frames run while pcloud talks to the server. They all work when things go right. When something goes wrong, they fail in ways that hide the cause. The comment in post says so directly. An error answer such as "unknown table" makes int.Parse throw. What reaches the test output is a FormatException about the input string. It names neither the table nor the owner, and it drops the text the server actually sent.

get has the same gap from another side. GetStringAsync throws an HttpRequestException when the status is not a success. Because the call is followed by .Result, that exception arrives wrapped in an AggregateException. The body of the answer, which is where the server explains itself, is thrown away. post makes things worse because it never looks at the status at all. A 500 with an HTML or text body simply becomes another parse failure.

The shared HttpClient is created with no timeout, so it keeps the default of 100 seconds. Test parallelization is disabled for the assembly, so one stuck request stalls the whole run for that long before anything is reported. For a loopback server that should answer in milliseconds, a limit of a few seconds is plenty. Reaching it should produce a message that says which request did not answer.

until asserts with the message "timed out" and nothing else. Several tests call it more than once in a row. The planning test waits on a calendar text, and the tasks test waits on card contents. With this message, the output cannot tell which wait expired or how many frames it got to run. find calls player.find(path).GetComponent<T>(). If the path is mistyped or the object was never built, player.find probably returns null, and the test dies with a NullReferenceException that has no path in it.

I want one place where fixture requests are sent and judged, rather than patching post and get separately. A private send helper takes the method, the path with its query string, and optional JSON. It builds an HttpRequestMessage, sends it with GetAwaiter().GetResult() so exceptions are not wrapped, reads the body, and fails when the status is not a success. The failure message carries the method, the path, the numeric and named status, and the body. A request that cannot be made at all fails too, and so does one that outlasts the timeout. Both arrive as HttpRequestException or OperationCanceledException, and each gets a message naming the request. Sending a POST through SendAsync with the same URL and the same UTF-8 JSON content is equivalent to the present PostAsync call. The server sees nothing different.

post keeps its signature, including the update suffix, and builds the same path as today. It then uses int.TryParse instead of int.Parse. The default thread culture is set to invariant in the static constructor, and both calls use NumberStyles.Integer with the current culture. So every body that parses today gives the same id. A body that does not parse fails with the path and the quoted answer. Take post("reserves", …) for owner 101 when the server answers 200 with "unknown table". Today that is a FormatException. With the change it reads: POST /reserves?owner=101 answered "unknown table" instead of a row id. If the server instead answers 404 with that text, send reports: POST /reserves?owner=101 answered 404 NotFound: unknown table. get returns exactly the string it returns today on success, so the Contains checks on get("calendars") are unaffected.

For the failures themselves I throw Xunit.Sdk.XunitException, which needs a new using. I could write Assert.True(false, …), but then the compiler still wants a return or a throw after it. An exception from the xunit assertion family shows up in the runner as an ordinary assertion failure and not as an unexpected crash. I considered throwing InvalidOperationException, but that would read as a bug in the fixture rather than a failed expectation.

until gains an optional third parameter naming what is awaited. It also counts the frames it runs. The message keeps its "timed out" prefix and adds " waiting for …" only when a name is given, then " after 6 s and N frames". The seconds print in invariant form, so 6 prints as "6". Existing calls pass one or two arguments, so they still compile and behave the same apart from the longer text. The check still comes before each frame, so a condition that never holds still fails once the time is up. find splits the lookup so that a null GameObject fails with "no object at" and the path. I deliberately leave a null component alone and still return it. A test may legitimately assert that a component is absent, and that outcome must not change.

There are edge cases to watch. HttpClient.Timeout has to be set before the first request, and the field initializer guarantees that. The catch for OperationCanceledException covers TaskCanceledException, which is what a client timeout raises. The message reads the limit from http.Timeout, so the number stays correct if it is ever changed. Bodies are read before the status check, so even failed answers show their text. The constructor, the owner counter and scene stay as they are.

A test should pin down the new messages. Posting to a table the server does not know should fail with an exception whose message contains both the path and the server's text. Calling until on a condition that is always false, with a short limit and a name, should fail with a message containing that name and "timed out". Calling find on a nonexistent path should fail with the path in the message, not with a null reference.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -18,7 +19,9 @@
 public static class fixture
 {
     public static readonly string url;
-    static readonly HttpClient http = new HttpClient();
+    // Requests of the fixture give up after a few seconds, so a server that stops answering
+    // fails the test instead of holding the whole run.
+    static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
     static int lastowner = 100;
 
     static fixture()
@@ -50,15 +53,45 @@
     // Adds a row as the README's curl does; answers its id.
     public static int post(string table, string json, string update = "")
     {
-        HttpResponseMessage r = http.PostAsync(url + "/" + table + update + "?owner=" + login.loginowner, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-        // The body is the row's id; an error answer such as "unknown table" makes int.Parse throw
-        // here.
-        return int.Parse(r.Content.ReadAsStringAsync().Result);
+        string path = "/" + table + update + "?owner=" + login.loginowner;
+        string body = send(HttpMethod.Post, path, json);
+        // The body is the row's id; an error answer such as "unknown table" fails the test with
+        // that answer instead of a bare format error.
+        int id;
+        if (!int.TryParse(body, out id))
+            throw new XunitException("POST " + path + " answered \"" + body + "\" instead of a row id");
+        return id;
     }
 
     public static string get(string table)
     {
-        return http.GetStringAsync(url + "/" + table + "?owner=" + login.loginowner).Result;
+        return send(HttpMethod.Get, "/" + table + "?owner=" + login.loginowner);
+    }
+
+    // Sends one request of the fixture and answers the body; a request that cannot be made, or an
+    // answer that is not a success, fails the test with the request and what the server said.
+    static string send(HttpMethod method, string path, string json = null)
+    {
+        HttpRequestMessage m = new HttpRequestMessage(method, url + path);
+        if (json != null)
+            m.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        HttpResponseMessage r;
+        try
+        {
+            r = http.SendAsync(m).GetAwaiter().GetResult();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new XunitException(method + " " + path + " could not reach the server: " + e.Message, e);
+        }
+        catch (OperationCanceledException e)
+        {
+            throw new XunitException(method + " " + path + " got no answer within " + http.Timeout.TotalSeconds + " s", e);
+        }
+        string body = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        if (!r.IsSuccessStatusCode)
+            throw new XunitException(method + " " + path + " answered " + (int)r.StatusCode + " " + r.StatusCode + ": " + body);
+        return body;
     }
 
     // Builds the scene, points its pcloud at the server and runs its first frame.
@@ -76,19 +109,26 @@
 
     public static T find<T>(string path)
     {
-        return player.find(path).GetComponent<T>();
+        GameObject g = player.find(path);
+        // A missing object fails with its path instead of a null reference later.
+        if (g == null)
+            throw new XunitException("no object at " + path);
+        return g.GetComponent<T>();
     }
 
-    // Runs frames until cond holds; fails after a few seconds.
-    public static void until(Func<bool> cond, double seconds = 6)
+    // Runs frames until cond holds; fails after a few seconds, naming what was awaited when what
+    // is given, and how many frames ran.
+    public static void until(Func<bool> cond, double seconds = 6, string what = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
+        int frames = 0;
         while (!cond())
         {
             // The check comes before the frame, so a condition that never holds fails once the
             // time is up instead of looping forever.
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, "timed out" + (what == null ? "" : " waiting for " + what) + " after " + seconds + " s and " + frames + " frames");
             Loop.RunFrame();
+            frames++;
             Thread.Sleep(5);
         }
     }
